If the mid-boss tutorial ends before it runs to completion, for example when it stops between the two guided drags or before any bomb spawns, it leaves stage state behind. The board's removerList can stay disabled for the rest of the stage. The bomb-spawn handler also stays attached to the stage logic. Ending or restarting the tutorial should always leave the board and the event in a clean state.

The tutorial changes shared stage state in two places that only the happy path undoes. The first drag step's endAction sets Stage.Current.Board.removerList.IsDisabled to true. The only thing that sets it back to false is the second drag's endAction. OnStart subscribes OnBombSpawned to Stage.Current.Logic.BombSpawnedEvent, and the only unsubscription is inside OnBombSpawned itself. OnEnd restores only what OnStart set directly: it calls LockBoard(false) and sets InputEnabled to true. It does nothing about the remover or the event.

Take a run where the tutorial ends right after the first drag. Today IsDisabled stays true, so the board probably stops clearing matched blocks for the rest of the stage. Take a run where no bomb ever spawns. OnBombSpawned stays attached, keeps a reference to this tutorial, and catches the first bomb of normal play. A restart makes it worse. OnStart would add the handler a second time, or, if a bomb had spawned after the earlier run, bombSlot would still hold that Slot. TickTapBomb could then focus on that stale slot if its block happens to be a BombBlock. After the fix, the early-end case sets IsDisabled back to false in OnEnd. The handler is detached whether or not a bomb spawned, and a restarted run starts with bombSlot set to null and exactly one subscription.

I put the cleanup in OnEnd rather than adding checks to the individual steps. OnEnd is the one hook that runs however the sequence finishes, and it already undoes the board lock and input state, so the remover and the event fit naturally beside them. Removing a handler that is not attached is a no-op for C# events. So OnEnd can detach unconditionally, and OnStart can detach before it attaches, without tracking any subscription state. I considered recording whether the tutorial itself disabled the remover and restoring only in that case. In this stage the tutorial is probably the only code that toggles removerList. In the normal path the second drag has already set it to false, so setting false again in OnEnd changes nothing there and stays simple.

Edge cases: in a completed run where a bomb spawned, every added line is redundant. The handler is already gone and the remover is already enabled, so observable behaviour stays the same. Clearing bombSlot in OnEnd is safe because TickTapBomb has finished by then. The comment on the first drag step says the remover is held until the second drag completes. It needs a note that OnEnd also re-enables it, or a reader will think the second drag is the only restore.

A test should end the tutorial right after the first drag step and check that removerList.IsDisabled is false afterwards. A second test should start, end and restart the tutorial, spawn one bomb, and check that OnBombSpawned runs exactly once and records the new slot. A third should end the tutorial with no bomb spawned, then spawn a bomb and check that the tutorial's bombSlot stays null.

@@ -33,7 +33,8 @@
         dragBlock.dragText = string.Empty;
         dragBlock.waitForIdle = false;
         // Disabling the remover between the two drags appears to hold the first drag's result on
-        // the board until the second drag completes.
+        // the board until the second drag completes. OnEnd re-enables it as well, in case the
+        // tutorial stops before the second drag ends.
         dragBlock.endAction = () => 
         {
             Stage.Current.Board.removerList.IsDisabled = true;
@@ -76,6 +77,10 @@
 		Stage.Current.Board.InputEnabled = false;
 		GuiManager.Instance.CloseUIPanel(eGUI_Id.GUI_NULL, eGUI_Control.GUI_PURGE_ALL, true);
 
+        // A restarted run must not reuse the slot from an earlier run, and must not attach the
+        // handler twice.
+        bombSlot = null;
+        Stage.Current.Logic.BombSpawnedEvent -= OnBombSpawned;
         Stage.Current.Logic.BombSpawnedEvent += OnBombSpawned;
 	}
 
@@ -84,6 +89,15 @@
 		base.OnEnd();
 		TutorialController.LockBoard(false);
 		Stage.Current.Board.InputEnabled = true;
+
+        // If the tutorial stops before a bomb spawns, the handler is still attached and would
+        // keep catching bombs during normal play.
+        Stage.Current.Logic.BombSpawnedEvent -= OnBombSpawned;
+        bombSlot = null;
+
+        // If the tutorial stops between the two drags, the first drag's endAction has disabled
+        // the remover and the second one never re-enables it.
+        Stage.Current.Board.removerList.IsDisabled = false;
 	}
 
     void OnBombSpawned(Slot slot)
